When a friend or block cap is hit partway through a batch, listeners get one bare event per refused player, with nothing saying who was refused or what the cap is. A screen that adds ten friends at once cannot tell the user which ones failed. We want one closing summary event per batch with refusals, ADD_FRIENDS_REFUSED or BLOCK_PLAYER_REFUSED. It should carry the refused ids, how many players were accepted, how many were skipped as already friends or already blocked, and the cap that applied. Batches without refusals send no summary, and existing events stay unchanged.

The adding and blocking methods both take a list of players and decide on each one in turn. ValidateAndAddFriend compares the current count of FriendsIds with the cap. If there is room, it adds the id locally and to the request list, and otherwise it dispatches MAX_ADD_FRIENDS_REACHED. ValidateAndAddBlocked does the same with CountBlocked and MAX_BLOCK_PLAYER_REACHED. Both cap events go out with no data at all, so the knowledge of who was refused exists only inside the else branch and is lost there.

That is tolerable for one player, because whoever asked knows whom they asked about. It breaks down for a batch, since every accepted friend grows the list and the cap can be reached in the middle. A listener then gets several identical signals. It can count them, but it cannot put ids to them, and it cannot quote the cap unless it works the limit out a second time by itself.

Take a cap of 3, a friend list already holding 2, and a batch of A, B and C, none of them friends yet. Today A passes because 2 is below 3, and the count becomes 3. B and C both fail the comparison, so MAX_ADD_FRIENDS_REACHED goes out twice without data, and then REQUEST_ADD_FRIENDS goes out with just A. With the summary in place those three dispatches are the same, and ADD_FRIENDS_REFUSED follows with UserIds holding B and C, AcceptedCount 1, SkippedCount 0 and Limit 3.

The blocking side works alike. With a cap of 5, four players blocked, and a batch of D, who is already blocked, then E and F, the present lines pass over D silently, accept E, and refuse F with one bare event. Under the new lines BLOCK_PLAYER_REFUSED closes the batch with F in UserIds, AcceptedCount 1, SkippedCount 1 and Limit 5.

The obvious alternative is to have the two public methods return a result. The program binds this class as a cross-context singleton behind IRelationshipManager, so callers presumably hold the interface, and a return value would be of use to them only if that contract changed too. The class already reports everything through its dispatcher, so another event fits how it talks to the rest of the program and leaves the method signatures alone.

I also consider hanging the player id on the two existing cap events. That would name the refused player, but a listener would still have to collect a run of events and guess when the batch is over. It would also change what arrives under a name that others may already handle. A separate event leaves those handlers exactly as they are, and a screen that wants a single message can subscribe to the summary instead.

The data needs a small type of its own, because a bare list of ids, as the request events carry, has no room for the cap or the counts. RelationshipRefusal holds the ids and three numbers. Its properties have private setters and the methods that fill it are internal, so code in another assembly can read it without altering the figures. UserIds is an ordinary list, as the request payloads are, and I see no reason to be stricter here than there.

The skipped count is there so that the numbers add up. Players who are already friends, or already blocked, never reach the validation step, so without a third figure a listener that knows it sent ten players would see eight accounted for and wonder about the other two. With it, refused plus accepted plus skipped equals the size of the batch, because each player in the loop lands in exactly one of the three branches.

A player given twice deserves a thought. If the cap refuses that player both times, the id stands twice in UserIds, matching the two bare cap events that go out. I prefer that to removing duplicates, since dropping one would break the sum and hide what the loop really did. If the player is accepted the first time, the second occurrence is probably skipped as an existing friend, provided IsFriend reads the same FriendsIds list.

I record the limit at the moment of refusal instead of asking for it again when the summary is sent. The value is already in a local variable there, and it is the one the comparison used. Handlers of the bare cap event probably run synchronously, so recomputing later could in principle give another number. If the cap did move within a batch, Limit holds the value from the last refusal, and the property comment says so.

The summary goes out last, after the request event and after the follow-up call that unblocks players or removes friends. By then the local session state is settled, so a handler that reads the session or starts another batch does not land between the two halves of this one. The refusal object is a local created for each call, so a nested batch started by a handler gets its own and cannot mix its figures into the outer one.

One existing trait becomes easier to notice. The blocked players are collected from the whole batch before the loop, so a blocked player refused by the friend cap is still unblocked afterwards, and a friend refused by the block cap is still removed as a friend. That looks questionable to me, but altering it would change which requests are sent, which is a different decision from reporting refusals. I leave it alone, and the summary at least lets a listener see which ids it concerns.

DispatchRefusal sends nothing when UserIds is empty, so a batch that fits under the cap produces exactly the events it does today. Listeners to the new names can therefore treat the arrival of the event as the signal itself. With nobody subscribed, the extra dispatch should be harmless, as it goes through the same dispatcher and the same two-argument call as the request events. The overview comment at the top also needs a sentence, since it describes the cap events and would otherwise be incomplete.

Tests should use a recording dispatcher and pin the order as well as the content. The first example should give two bare cap events, the add request, then one summary, with an unblock request in between when one of the three was blocked. The second should check the skipped count on the blocking side. A batch that exactly fills the cap should produce no summary, because the comparison is strict and the last free place is still usable. Finally, a batch refused entirely should still send its empty request, followed by a summary with AcceptedCount 0.

@@ -4,6 +4,8 @@
  * and blocking players cross-call each other: newly added friends who were blocked get unblocked,
  * and newly blocked players who were friends get removed as friends. Per-tier caps come from the
  * injected configuration, and hitting a cap dispatches a separate event for each refused player.
+ * A batch with refusals also ends with one summary event, which carries the refused ids, the
+ * number of accepted and skipped players, and the cap that applied.
  */
 using System.Collections.Generic;
 using strange.extensions.context.api;
@@ -12,6 +14,55 @@
 
 namespace CoreNS
 {
+	/// <summary>
+	/// Data of the ADD_FRIENDS_REFUSED and BLOCK_PLAYER_REFUSED events. It describes one batch in
+	/// which a cap refused at least one player. The refused, accepted and skipped players together
+	/// make up the whole batch.
+	/// </summary>
+	public class RelationshipRefusal
+	{
+		/// <summary>
+		/// The ids of the refused players, in the order they were given.
+		/// </summary>
+		public List<string> UserIds { get; private set; }
+
+		/// <summary>
+		/// How many players of the batch were accepted before or between the refusals.
+		/// </summary>
+		public int AcceptedCount { get; private set; }
+
+		/// <summary>
+		/// How many players needed no change, being friends or blocked already.
+		/// </summary>
+		public int SkippedCount { get; private set; }
+
+		/// <summary>
+		/// The cap that applied when the last player was refused.
+		/// </summary>
+		public int Limit { get; private set; }
+
+		public RelationshipRefusal()
+		{
+			UserIds = new List<string>();
+		}
+
+		internal void Accept()
+		{
+			AcceptedCount++;
+		}
+
+		internal void Skip()
+		{
+			SkippedCount++;
+		}
+
+		internal void Refuse(string userId, int limit)
+		{
+			UserIds.Add(userId);
+			Limit = limit;
+		}
+	}
+
 	public class RelationshipManager : IRelationshipManager
 	{
 		[Inject]
@@ -38,6 +89,7 @@
 			}
 			ISessionPlayer sessionPlayer = session.Player;
 			List<string> friendIds = new List<string>();
+			RelationshipRefusal refusal = new RelationshipRefusal();
 			List<IPlayer> blockedList = players.FindAll((IPlayer player) => sessionPlayer.IsBlocked(player));
 			foreach (IPlayer player2 in players)
 			{
@@ -46,11 +98,16 @@
 					// The cap is checked again for each player, and every accepted add grows
 					// FriendsIds, so a batch can fill up partway. The add request is still
 					// dispatched even if it ends up empty.
-					ValidateAndAddFriend(sessionPlayer, player2, friendIds);
+					ValidateAndAddFriend(sessionPlayer, player2, friendIds, refusal);
+				}
+				else
+				{
+					refusal.Skip();
 				}
 			}
 			dispatcher.Dispatch("REQUEST_ADD_FRIENDS", friendIds);
 			UnblockPlayersToSessionPlayer(blockedList);
+			DispatchRefusal("ADD_FRIENDS_REFUSED", refusal);
 		}
 
 		/// <summary>
@@ -84,16 +141,22 @@
 			}
 			ISessionPlayer sessionPlayer = session.Player;
 			List<string> blockedIds = new List<string>();
+			RelationshipRefusal refusal = new RelationshipRefusal();
 			List<IPlayer> friendsList = players.FindAll((IPlayer player) => sessionPlayer.IsFriend(player));
 			foreach (IPlayer player2 in players)
 			{
 				if (!sessionPlayer.IsBlocked(player2))
 				{
-					ValidateAndAddBlocked(sessionPlayer, player2, blockedIds);
+					ValidateAndAddBlocked(sessionPlayer, player2, blockedIds, refusal);
+				}
+				else
+				{
+					refusal.Skip();
 				}
 			}
 			dispatcher.Dispatch("REQUEST_BLOCK_PLAYER", blockedIds);
 			RemoveFriendsToSessionPlayer(friendsList);
+			DispatchRefusal("BLOCK_PLAYER_REFUSED", refusal);
 		}
 
 		public void UnblockPlayersToSessionPlayer(List<IPlayer> players)
@@ -112,30 +175,52 @@
 			dispatcher.Dispatch("REQUEST_UNBLOCK_PLAYER", unblockedIds);
 		}
 
-		private void ValidateAndAddFriend(ISessionPlayer sessionPlayer, IPlayer player, List<string> friendIds)
+		/// <summary>
+		/// Sent as the last event of a batch, once the local session state is settled, and only if
+		/// a cap refused someone.
+		/// </summary>
+		private void DispatchRefusal(string eventType, RelationshipRefusal refusal)
+		{
+			if (refusal.UserIds.Count > 0)
+			{
+				dispatcher.Dispatch(eventType, refusal);
+			}
+		}
+
+		/// <summary>
+		/// The outcome is noted in the refusal together with the cap the check used.
+		/// </summary>
+		private void ValidateAndAddFriend(ISessionPlayer sessionPlayer, IPlayer player, List<string> friendIds, RelationshipRefusal refusal)
 		{
 			int maxFriends = GetMaxFriends(sessionPlayer);
 			if (sessionPlayer.UserFriends.FriendsIds.Count < maxFriends)
 			{
 				sessionPlayer.UserFriends.FriendsIds.Add(player.UserId);
 				friendIds.Add(player.UserId);
+				refusal.Accept();
 			}
 			else
 			{
+				refusal.Refuse(player.UserId, maxFriends);
 				dispatcher.Dispatch("MAX_ADD_FRIENDS_REACHED");
 			}
 		}
 
-		private void ValidateAndAddBlocked(ISessionPlayer sessionPlayer, IPlayer player, List<string> blockedIds)
+		/// <summary>
+		/// Notes the outcome in the same way as ValidateAndAddFriend.
+		/// </summary>
+		private void ValidateAndAddBlocked(ISessionPlayer sessionPlayer, IPlayer player, List<string> blockedIds, RelationshipRefusal refusal)
 		{
 			int maxBlocked = GetMaxBlocked(sessionPlayer);
 			if (sessionPlayer.CountBlocked() < maxBlocked)
 			{
 				sessionPlayer.BlockPlayer(player);
 				blockedIds.Add(player.UserId);
+				refusal.Accept();
 			}
 			else
 			{
+				refusal.Refuse(player.UserId, maxBlocked);
 				dispatcher.Dispatch("MAX_BLOCK_PLAYER_REACHED");
 			}
 		}
